An atlas is unloaded the moment its last user releases it, so when one screen releases its sprites before the next one asks for the same atlas, that atlas is thrown away and loaded again straight after. Callers need a way to mark a stretch of work during which atlases nobody uses any more stay loaded, and at the end of which only those still unused are unloaded. Such stretches must be able to nest, and surplus releases inside one must do no harm. Callers that never use this should see no difference.

The release path lowers the count of a registered atlas and, in the same step, tests whether it has fallen to zero or below. If it has, the atlas is unloaded and its entry is removed from the table. The comment above that method spells out the consequence: a later Get loads it again. Reference counting does its job here, but it judges the count at every single release, and it has no notion that a new user may be about to arrive.

That matters when one set of sprites replaces another. Suppose a single sprite uses an atlas, so the count is 1, and the incoming sprite uses the same texture. If the old one lets go first, the count goes from 1 to 0, Unload runs, the entry disappears, and the next Get has to start from scratch. If the new one happens to ask first, the count goes from 1 to 2 and back to 1, and nothing is loaded twice. The cost depends purely on the order of two calls. MultiSprite both gets and releases atlases through this manager, and MultiSpriteManager does the same with descriptors, so neither is well placed to know what the other is about to need.

One answer would be for callers to take an extra Get on every atlas they expect to share and release it afterwards. That works today, but it asks the caller to know in advance which atlases overlap, and it would load ones that turn out not to be needed. Another would be to delay every unload by some time or some number of frames. This class has no update hook that I know of, and it would change when memory is freed for everybody. I prefer an explicit bracket: BeginUnloadHold opens it, EndUnloadHold closes it, and the manager, which already owns the counts, decides what is unused when it closes.

Holds have to nest, because a screen change may well contain a smaller swap that brackets itself. A boolean would let the inner end switch off the outer hold too early. So I keep an integer, m_UnloadHoldCount, next to the atlas table. Beginning raises it, ending lowers it, and only the step that brings it back to zero triggers a sweep. This matches the pairing rule the header comment already sets for Get and Release. An end with no hold open returns at once, so the number cannot go negative and quietly cancel a later begin.

While a hold is open, an entry can sit in the table with a count of 0, a state the present release code never leaves behind, since it removes the entry as soon as it gets there. This makes surplus releases newly dangerous. Today, once the entry is gone, another release of that texture finds nothing and is ignored. With a kept entry, a plain decrement would take 0 to -1, a following Get would bring it only to 0, and the closing sweep would unload an atlas that is in use. The release therefore lowers the count only when it is above zero, and a surplus release during a hold stays as harmless as it is now.

The same example under a hold runs like this. The count is 1 and one hold is open. The old sprite releases, the count becomes 0, but the hold count is 1, so neither Unload nor Remove runs. The new sprite asks for the texture, the registered entry is still there, and the count returns to 1. When the hold ends, the sweep looks for entries at exactly 0 and passes this one by. Had nobody asked for it, the sweep would have unloaded it and removed its entry, ending where an immediate release ends today.

Without a hold the outcome is the same as before. An entry at 2 drops to 1 and stays; an entry at 1 drops to 0, the hold count is 0 as well, and the existing unload and removal run in their present order. The null check and the lookup ahead of them stay as they are. No existing method changes its signature, so the calls in MultiSprite and MultiSpriteManager compile and behave as they do now.

The sweep cannot remove entries while walking the dictionary, because that invalidates the enumerator. It first gathers the textures whose count is 0 and then unloads and removes each in a second loop. It also follows the release path in unloading before removing, so whatever Unload does to the texture, the key is handled as it already is.

Reset keeps its meaning: it unloads everything regardless of counts, and that includes atlases kept only by a hold. I leave an open hold open across it. If Reset closed holds, the matching end would arrive later and could close a different hold begun in the meantime. After a Reset the closing sweep simply deals with whatever has been registered since. The drawback is that a forgotten end keeps unused atlases in memory until Reset, so the comment has to say that each hold must be closed.

A test should pin down the swap first: begin, release the only user, get again, end, and check that the same atlas comes back and was not unloaded. It should then cover an atlas still unused when the hold ends, a nested pair where the inner end unloads nothing, and two releases followed by one get inside a hold, which must leave the count at 1. An end without a begin, followed by a normal hold, is worth a case as well. Finally, a release from 1 with no hold open should still unload at once.

@@ -4,7 +4,8 @@
  * existing instance or from resource descriptors. With the descriptor path, and when
  * multi-resolution is on and not overridden, the resource paths are first rewritten to the current
  * resolution folder. Each Get raises the count and each Release lowers it, so calls must come in
- * pairs. Reset unloads every atlas regardless of its count.
+ * pairs. While an unload hold is open, atlases without users stay loaded until the last hold ends.
+ * Reset unloads every atlas regardless of its count or of any hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
         /// </summary>
         private Dictionary<Texture2D, TextureAtlasCount> m_TextureAtlas = new Dictionary<Texture2D, TextureAtlasCount>();
 
+        /// <summary>
+        /// Number of open unload holds. While it is above zero, an atlas whose count reaches zero
+        /// keeps its entry and stays loaded.
+        /// </summary>
+        private int m_UnloadHoldCount = 0;
+
         public TextureAtlasManager() { }
 
         public static TextureAtlasManager Instance
@@ -185,6 +192,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Postpones the unloading of atlases whose count reaches zero, so that one set of users
+        /// can replace another without reloading the atlases they share. Holds nest, and each one
+        /// must be closed with EndUnloadHold. Reset does not close a hold.
+        /// </summary>
+        public void BeginUnloadHold()
+        {
+            m_UnloadHoldCount++;
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the last one unloads every atlas that is still unused by then.
+        /// A call without an open hold is ignored.
+        /// </summary>
+        public void EndUnloadHold()
+        {
+            if (m_UnloadHoldCount == 0)
+                return;
+
+            m_UnloadHoldCount--;
+            if (m_UnloadHoldCount == 0)
+                UnloadUnusedTextureAtlases();
+        }
+
+        private void UnloadUnusedTextureAtlases()
+        {
+            // Collected first, because entries cannot be removed while the table is enumerated.
+            List<Texture2D> aUnusedTextures = new List<Texture2D>();
+            foreach (KeyValuePair<Texture2D, TextureAtlasCount> aPair in m_TextureAtlas)
+            {
+                if (aPair.Value.m_Count == 0)
+                    aUnusedTextures.Add(aPair.Key);
+            }
+
+            foreach (Texture2D aTexture in aUnusedTextures)
+            {
+                m_TextureAtlas[aTexture].m_Atlas.Unload();
+                m_TextureAtlas.Remove(aTexture);
+            }
+        }
+
         public void ReleaseTextureAtlas(RData aTextureAtlasRData)
         {
             ReleaseTextureAtlas((Texture2D)aTextureAtlasRData.target);
@@ -197,7 +245,8 @@
 
         /// <summary>
         /// A null texture or one that is not registered is ignored. When the count reaches zero the
-        /// atlas is unloaded and its entry removed, so a later Get loads it again.
+        /// atlas is unloaded and its entry removed, so a later Get loads it again. During an unload
+        /// hold the entry is kept instead, and a later Get reuses it.
         /// </summary>
         private void ReleaseTextureAtlas(Texture2D aTexture)
         {
@@ -207,7 +256,12 @@
             TextureAtlasCount aTextureAtlasCount;
             if (m_TextureAtlas.TryGetValue(aTexture, out aTextureAtlasCount))
             {
-                if (--aTextureAtlasCount.m_Count <= 0)
+                // An entry kept by a hold may already be at zero. A surplus release must not push
+                // it lower, or the next Get would leave it looking unused.
+                if (aTextureAtlasCount.m_Count > 0)
+                    aTextureAtlasCount.m_Count--;
+
+                if (aTextureAtlasCount.m_Count == 0 && m_UnloadHoldCount == 0)
                 {
                     aTextureAtlasCount.m_Atlas.Unload();
                     m_TextureAtlas.Remove(aTexture);
